Once started, the bot runs until somebody comes back and stops it by hand. Anyone who wants to leave it going a little longer and walk away has no way to do so. Please let the user ask for a running bot to be stopped one hour from now, and let them call that off while it is still waiting. Starting or stopping the bot by hand, or closing the application, must discard a waiting stop, so that an old request never ends a newer run. Plain start and stop should otherwise behave as they do today.

Today the running state is a single flag. Start sets model.Manager.Enabled to true and refreshes the model, Stop sets it to false and refreshes, and CloseApplication sets ForceClose and then clears the flag without a refresh. Each of these acts at the moment it is called. Nothing in these methods carries an intention forward in time, so a bot started at 22:00 is still enabled at 23:00 unless somebody calls Stop or closes the application. That is the gap: the user can decide now, but cannot have the decision take effect later.

I want two commands next to Stop: one that arranges a stop in an hour, and one that withdraws it. The arranging command records a cancellation source for the model, refreshes so the availability of the commands is read again, waits asynchronously, and then calls the ordinary Stop. Reusing Stop matters because the delayed path then ends in exactly the same state as the manual one, including the refresh, and there is no second shutdown sequence to keep in step.

For the waiting I choose an awaited Task.Delay over a System.Threading.Timer. A timer callback arrives on a pool thread, and Stop calls model.Refresh, which probably expects the UI thread. An await resumes on the synchronization context that was current when the command was invoked, so if the command is invoked from the UI, the stop runs there as well. The method has to be async void to keep the void shape of the other commands. If Stop throws after the delay, the exception surfaces through that context rather than disappearing into an unobserved task.

Where to keep the pending request needs some care. The application object creates a BotController itself, while the view model names the controller type in an attribute, so the framework probably builds another instance. With an instance field, a stop arranged through one controller could not be discarded through the other. I therefore keep the requests in a static table keyed by the model. A ConditionalWeakTable suits this, since it compares keys by reference and does not by itself keep a model alive. It also keeps two different models apart, which one static field would not do.

The important edge case is a stale request. Suppose the user asks for a delayed stop at 22:00, stops by hand at 22:20 and starts again at 22:30. If the request survived, the new run would be cut off at 23:00, after only half an hour. With Stop discarding the request at 22:20, the flag set at 22:30 is still true after 23:00. Start discards it too, because the manager may be disabled by something other than Stop, and a fresh run should never inherit an older deadline.

There is also a narrow race. The delay can finish and its continuation can be queued just before a manual Stop and Start are handled. Cancelling the token no longer affects a completed delay, so catching a cancellation exception would not be enough. I await through Task.WhenAny, which completes normally whether the delay ran out or was cancelled, and then look at IsCancellationRequested on that request's own source. A discarded request does nothing in either case, and no exception is needed for control flow.

Availability follows from the same state. The delayed stop is offered only when CanStop is true and nothing is pending, and the withdrawal only when something is pending. For an enabled manager with no request, that gives true and false; straight after asking, it gives false and true. CanStart and CanStop keep their present expressions and remain opposites. If the arranging method is called directly while a request is waiting, it discards the old one first, so the hour counts again from the latest call.

CloseApplication discards the request as well, after setting ForceClose, and it still does not refresh. The two commands sit in the same section as Start and Stop, with numbers above the 24 that Stop uses; I take those numbers to be an ordering, which should be checked against the attribute. The captions are in Polish, probably the language of the rest of the menu. The comment at the top describes who changes the flag, so it needs a sentence about the delayed stop.

Tests should pin down that asking for a delayed stop leaves Enabled true at first, that withdrawing it leaves the bot running, and that Start, Stop and CloseApplication each clear the request. One of them should use two controllers with one model, since that is the reason for the shared table. The one-hour wait is fixed, so a test of the expiry itself would need some way to shorten it; I would leave that aside for now and check the discard behaviour through the availability methods.

@@ -2,11 +2,15 @@
  * Start and stop a bot manager held by the view model, plus commands to dump the current session,
  * open its folder and force a garbage collection. The manager's Enabled flag is the shared state:
  * Start and Stop flip it and refresh the model, and CanStart and CanStop read it. CloseApplication
- * also disables the manager but does not refresh.
+ * also disables the manager but does not refresh. StopInHour calls Stop after a delay; Start, Stop
+ * and CloseApplication all discard a delayed stop that is still waiting.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Zalledor.App.Bot.ViewModels;
 using Zalledor.UI;
@@ -25,9 +29,19 @@
         /// </summary>
         public bool ForceClose { get; private set; }
 
+        private static readonly TimeSpan StopDelay = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Delayed stops that are still waiting. Shared by all controllers, since more than one
+        /// can serve the same model.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BotViewModel, CancellationTokenSource> PendingStops =
+            new ConditionalWeakTable<BotViewModel, CancellationTokenSource>();
+
         [UICommand(UICommandSection.RecordInstance, UIKey.None, 16)]
         public void Start(BotViewModel model)
         {
+            DiscardPendingStop(model);
             model.Manager.Enabled = true;
             // Refresh runs after the flag changes so the view model reads the new state.
             model.Refresh();
@@ -41,15 +55,56 @@
         [UICommand(UICommandSection.RecordInstance, UIKey.None, 24)]
         public void Stop(BotViewModel model)
         {
+            DiscardPendingStop(model);
             model.Manager.Enabled = false;
             model.Refresh();
         }
         public bool CanStop(BotViewModel model) => model.Manager.Enabled;
 
+        [DisplayName("Zatrzymaj za godzinę")]
+        [UICommand(UICommandSection.RecordInstance, UIKey.None, 32)]
+        public async void StopInHour(BotViewModel model)
+        {
+            DiscardPendingStop(model);
+            var pending = new CancellationTokenSource();
+            PendingStops.Add(model, pending);
+            model.Refresh();
+
+            // WhenAny does not throw when the delay is cancelled. The check below also covers a
+            // request discarded after the delay has run out but before this method resumes.
+            await Task.WhenAny(Task.Delay(StopDelay, pending.Token));
+            if (!pending.IsCancellationRequested)
+                Stop(model);
+        }
+        public bool CanStopInHour(BotViewModel model) => CanStop(model) && !CanCancelDelayedStop(model);
+
+        [DisplayName("Anuluj zaplanowane zatrzymanie")]
+        [UICommand(UICommandSection.RecordInstance, UIKey.None, 36)]
+        public void CancelDelayedStop(BotViewModel model)
+        {
+            DiscardPendingStop(model);
+            model.Refresh();
+        }
+        public bool CanCancelDelayedStop(BotViewModel model)
+        {
+            CancellationTokenSource pending;
+            return PendingStops.TryGetValue(model, out pending);
+        }
+
+        private static void DiscardPendingStop(BotViewModel model)
+        {
+            CancellationTokenSource pending;
+            if (!PendingStops.TryGetValue(model, out pending))
+                return;
+            PendingStops.Remove(model);
+            pending.Cancel();
+        }
+
         public void CloseApplication(BotViewModel model)
         {
             // The flag is set before the manager is disabled, and unlike Stop no Refresh follows.
             ForceClose = true;
+            DiscardPendingStop(model);
             model.Manager.Enabled = false;
         }
 
